When a unit-of-measure file has a bad row, `Load` throws, but the settings object keeps whatever earlier rows already wrote into its fields. It ends up holding a mix of new and old values, and nothing tells the caller which. The exception also says only that the file "has invalid format", with no hint of which line broke or why, so fixing a large migration file means hunting by hand. A failed `Load` should leave the object exactly as it was. Both loaders should report the offending line number and its column count, and the existing message should stay at the start.

The class has two readers that do the same work. `Load` opens the file, skips the header line, splits each following line on tabs, and writes the 16 parts straight into the instance's own fields whenever a line has exactly 16 parts. `LoadList` repeats that loop but builds a fresh object per row and appends it to a list. The comment inside `Load`'s else branch already admits the problem: by the time a malformed row is reached, earlier rows have overwritten the fields, so a thrown exception leaves the instance half-updated. For an object that lives as a field of the settings class and is loaded in place, that is the worst outcome. A caller that catches the exception and carries on cannot tell fresh values from stale ones.

The cause is that `Load` checks each row and commits it in the same step. Rows are validated one at a time while the fields are being assigned, so there is no point at which the whole file is known to be good before the instance changes. To fix that, the file has to be read and checked completely first, and the fields touched only at the end.

`LoadList` already does exactly that first half. It collects rows into a local list and throws before returning anything if any row is malformed. Its own comment notes that a partial item never reaches the list. So instead of writing a second buffering loop inside `Load`, I let `Load` call `LoadList` and, if the list is not empty, copy the last row into this instance. That keeps the existing "last row wins" behaviour. It also removes one of the two copies of the 16-column parsing loop, which is a weakness in its own right: the two copies could drift apart and treat the same file differently.

I considered a different route: keep the streaming loop in `Load`, fill a temporary instance row by row, and copy it over at the end. It saves memory on huge files, but these are settings tables with a handful of units, and it would keep two parsing loops alive. Reusing `LoadList` is simpler, and the whole-file validation then lives in one place.

The copy at the end needs a small private method, `CopyFrom`, that assigns all 16 fields from another instance. The object initializer in `LoadList` also moves into a private static `FromColumns`, so the column-to-field mapping is written exactly once. The number 16 appears in the length test and in the new message, so it becomes a private constant `ColumnCount`. None of these are public. The field names and the signatures of `Load` and `LoadList` stay as they are, and the settings class that calls `this.MixUnitOfMeasure.Load(...)` and `item.MixUnitOfMeasure.Load(...)` compiles and behaves the same for valid files.

The second half of the task is the error message. Today both readers throw `String.Format("File {0} has invalid format.", filename)`, which does not say where. I add a line counter in `LoadList`. It starts at 1 for the header line that is read and discarded before the loop, and it goes up once per `ReadLine` inside the loop, so it holds the physical line number of the row being split. The message keeps its old text as a prefix and appends the line number, the actual part count and the expected count. Anything that probably matches on "has invalid format" or just shows the message still works. Since `Load` now goes through `LoadList`, it reports the same detail.

Take a file whose header is on line 1, a good 16-column row on line 2, and a row with 15 parts on line 3. Today, `Load` on a freshly created instance first sets all 16 fields to the values from line 2. It then throws "File x.tsv has invalid format.", and the instance is left holding line 2's values. With the new code, `LoadList` reaches line 3 with `lineNumber` at 3 and `cols.Length` at 15. It throws "File x.tsv has invalid format. Line 3 has 15 columns, expected 16." before returning, so `Load` never gets to `CopyFrom`, and every field still holds the empty string it started with. If the instance had been loaded from another file earlier, it keeps those values instead.

A second case is a header-only file or an empty file. Today, `Load` reads the header (or null), the loop never runs, and the fields keep their current values. With the new code, `LoadList` returns an empty list, the `rows.Count > 0` check skips the copy, and the fields again keep their current values. A file with three good rows behaves as before: `LoadList` returns three items, and `Load` copies the third. The end state is identical to the old loop overwriting the fields three times.

A blank line in the middle of a file splits into one part. Today that ends the load with the short message. Now it ends the load with "Line N has 1 columns, expected 16." The grammar is slightly off for a count of one, but the message is about locating the line, and I would rather not add a special case. A value containing a stray tab gives 17 parts and is reported the same way. The rule for what counts as valid does not change: exactly 16 parts, nothing trimmed, and values left as raw text.

The exception type and timing stay the same for a missing file. `Load` still constructs its `FileInfo` first and then `LoadList` opens the `StreamReader`, so a bad path fails the same way it does now. The comment about the using block releasing the reader when a bad row throws now belongs in `LoadList`, where the reader actually lives. `Load` gets a comment explaining that it commits nothing until the whole file has been read. The unused `className` computation stays in both methods, since removing it is not part of this task.

Several comments become false and need mending. The file header says `Load` keeps a single instance that each row overwrites, leaving the last row in place. It must now say that `Load` checks the whole file before copying the last row, that a failed load changes nothing, and that the exception names the line and its column count. The class summary gains a sentence that a throwing `Load` leaves the fields as they were. The comment in `LoadList` about appending only after "all 16 columns" are assigned now refers to the constant rather than the literal.

A test should pin down four things. First, an instance loaded from a good file, then loaded from a file whose third line is short, still holds the first file's last row and sees an exception naming line 3 and 15 columns. Second, `LoadList` on the same bad file throws the same message and returns nothing. Third, `Load` on a multi-row good file ends with the last row's values in all 16 fields, which checks that `CopyFrom` misses no field. Fourth, a header-only file leaves a fresh instance with empty strings and yields an empty list from `LoadList`.

@@ -1,9 +1,10 @@
 /*
  * Reads a tab-separated text file: the first line is skipped as a header and each following line
  * must split into exactly 16 columns, copied by position into the numbered string fields. Load
- * keeps a single instance that each row overwrites, leaving the last row in place. LoadList
- * returns a fresh object per row in file order. The first row with any other column count raises
- * an exception, and the values stay unparsed text.
+ * reads and checks the whole file first and only then copies the last row into the instance, so
+ * a load that throws changes nothing. LoadList returns a fresh object per row in file order. The
+ * first row with any other column count raises an exception naming its line number and column
+ * count, and the values stay unparsed text.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 {
   /// <summary>
   /// One row of the file. Each field's number is its zero-based column, and all fields default to
-  /// empty strings, so an object that was never loaded holds no nulls.
+  /// empty strings, so an object that was never loaded holds no nulls. A Load that throws leaves
+  /// the fields exactly as they were before the call.
   /// </summary>
   public class User_Settings_MixUnitOfMeasure
   {
@@ -29,43 +31,13 @@
       FileInfo fileInfo = new FileInfo(filename);
       string className = fileInfo.FullName.Replace(fileInfo.Extension, string.Empty);
 
-      // A missing file throws from the StreamReader constructor; the using block releases the
-      // reader even when a bad row throws inside the loop.
-      using (StreamReader sr = new StreamReader(filename))
+      // LoadList reads, splits and checks every row before anything here changes, so a missing
+      // file or a malformed row throws and leaves this instance exactly as it was. Only the last
+      // row is kept, as before.
+      List<User_Settings_MixUnitOfMeasure> rows = LoadList(filename);
+      if (rows.Count > 0)
       {
-        string line = sr.ReadLine(); // Read first line with the column names
-        while ((line = sr.ReadLine()) != null)
-        {
-          string[] cols = line.Split('\t');
-          // For example, a line with 15 tabs splits into 16 parts and is accepted, but a blank
-          // line splits into 1 and a value containing a tab adds an extra part, and either ends
-          // the load.
-          if (cols.Length == 16)
-          {
-            COL_00_TypeOfMeasure = cols[0];
-            COL_01_Singular = cols[1];
-            COL_02_Plural = cols[2];
-            COL_03_AbbreviationSingular = cols[3];
-            COL_04_AbbreviationPlural = cols[4];
-            COL_05_ConversionToBase = cols[5];
-            COL_06_GUID = cols[6];
-            COL_07_OwnerGUID = cols[7];
-            COL_08_SpecialUse = cols[8];
-            COL_09_Active = cols[9];
-            COL_10_Deleted = cols[10];
-            COL_11_Name = cols[11];
-            COL_12_DateCreated = cols[12];
-            COL_13_DateChanged = cols[13];
-            COL_14_DateDeleted = cols[14];
-            COL_15_RecordType = cols[15];
-          }
-          else
-          {
-            // Earlier rows have already been written into the fields, so an instance whose load
-            // failed holds a mix of new and old values.
-            throw new Exception(String.Format("File {0} has invalid format.", filename));
-          }
-        }
+        CopyFrom(rows[rows.Count - 1]);
       }
     }
 
@@ -79,46 +51,85 @@
       FileInfo fileInfo = new FileInfo(filename);
       string className = fileInfo.FullName.Replace(fileInfo.Extension, string.Empty);
 
+      // A missing file throws from the StreamReader constructor; the using block releases the
+      // reader even when a bad row throws inside the loop.
       using (StreamReader sr = new StreamReader(filename))
       {
         string line = sr.ReadLine(); // Read first line with the column names
+        int lineNumber = 1; // The header is line 1, so the first data row is line 2
         while ((line = sr.ReadLine()) != null)
         {
+          lineNumber++;
           string[] cols = line.Split('\t');
-          if (cols.Length == 16)
+          // For example, a line with 15 tabs splits into 16 parts and is accepted, but a blank
+          // line splits into 1 and a value containing a tab adds an extra part, and either ends
+          // the load.
+          if (cols.Length == ColumnCount)
           {
-						User_Settings_MixUnitOfMeasure item = new User_Settings_MixUnitOfMeasure
-						{
-							COL_00_TypeOfMeasure = cols[0],
-							COL_01_Singular = cols[1],
-							COL_02_Plural = cols[2],
-							COL_03_AbbreviationSingular = cols[3],
-							COL_04_AbbreviationPlural = cols[4],
-							COL_05_ConversionToBase = cols[5],
-							COL_06_GUID = cols[6],
-							COL_07_OwnerGUID = cols[7],
-							COL_08_SpecialUse = cols[8],
-							COL_09_Active = cols[9],
-							COL_10_Deleted = cols[10],
-							COL_11_Name = cols[11],
-							COL_12_DateCreated = cols[12],
-							COL_13_DateChanged = cols[13],
-							COL_14_DateDeleted = cols[14],
-							COL_15_RecordType = cols[15],
-						};
-            // Appended only after all 16 columns are assigned, so no partial item reaches the
+            // Appended only after all columns are assigned, so no partial item reaches the
             // list.
-            list.Add(item);
+            list.Add(FromColumns(cols));
           }
           else
           {
-            throw new Exception(String.Format("File {0} has invalid format.", filename));
+            throw new Exception(String.Format("File {0} has invalid format. Line {1} has {2} columns, expected {3}.",
+              filename, lineNumber, cols.Length, ColumnCount));
           }
         }
       }
 
       return list;
     }
+
+    // Builds one row from a line that has already been split and checked to hold ColumnCount
+    // parts; both Load and LoadList get their rows from here.
+    private static User_Settings_MixUnitOfMeasure FromColumns(string[] cols)
+    {
+      return new User_Settings_MixUnitOfMeasure
+      {
+        COL_00_TypeOfMeasure = cols[0],
+        COL_01_Singular = cols[1],
+        COL_02_Plural = cols[2],
+        COL_03_AbbreviationSingular = cols[3],
+        COL_04_AbbreviationPlural = cols[4],
+        COL_05_ConversionToBase = cols[5],
+        COL_06_GUID = cols[6],
+        COL_07_OwnerGUID = cols[7],
+        COL_08_SpecialUse = cols[8],
+        COL_09_Active = cols[9],
+        COL_10_Deleted = cols[10],
+        COL_11_Name = cols[11],
+        COL_12_DateCreated = cols[12],
+        COL_13_DateChanged = cols[13],
+        COL_14_DateDeleted = cols[14],
+        COL_15_RecordType = cols[15],
+      };
+    }
+
+    // Copies every column field from another row; Load calls it only once the whole file has
+    // been read and checked.
+    private void CopyFrom(User_Settings_MixUnitOfMeasure other)
+    {
+      COL_00_TypeOfMeasure = other.COL_00_TypeOfMeasure;
+      COL_01_Singular = other.COL_01_Singular;
+      COL_02_Plural = other.COL_02_Plural;
+      COL_03_AbbreviationSingular = other.COL_03_AbbreviationSingular;
+      COL_04_AbbreviationPlural = other.COL_04_AbbreviationPlural;
+      COL_05_ConversionToBase = other.COL_05_ConversionToBase;
+      COL_06_GUID = other.COL_06_GUID;
+      COL_07_OwnerGUID = other.COL_07_OwnerGUID;
+      COL_08_SpecialUse = other.COL_08_SpecialUse;
+      COL_09_Active = other.COL_09_Active;
+      COL_10_Deleted = other.COL_10_Deleted;
+      COL_11_Name = other.COL_11_Name;
+      COL_12_DateCreated = other.COL_12_DateCreated;
+      COL_13_DateChanged = other.COL_13_DateChanged;
+      COL_14_DateDeleted = other.COL_14_DateDeleted;
+      COL_15_RecordType = other.COL_15_RecordType;
+    }
+
+    // Constants
+    private const int ColumnCount = 16;
 
     // Public Fields
     public string COL_00_TypeOfMeasure = string.Empty;
